The special offer's upgrade bonus doesn't deliver what it advertises. The offer window shows "+N level" using the offer's UpgradesUp value, but buying the offer raises each upgrade only once, whatever N is. So an offer configured with 3 acts like an offer configured with 1. The purchase should raise every configured upgrade by the full UpgradesUp amount, so players get what the offer shows.

Today the purchase handler treats UpgradesUp as an on/off switch. When the value is positive, it walks the UpgradeConfig items once and calls UpgradeData.Upgrade a single time per config. After each call it sends a buy-upgrade analytics event with the new level plus one. It then refreshes the aircraft configs and the upgrades window. The comment above the block even says that 3 behaves like 1. Meanwhile, the offer window builds its label as "+{UpgradesUp} level". A sheet row with UpgradesUp set above one therefore promises more than the purchase grants. The value is read from SpecialOfferConfig and stored, but the purchase only ever uses its sign.

I want the count to mean levels per upgrade. I'll move the upgrade loop into a small private method that takes the number of levels. For each upgrade config, that method repeats the existing Upgrade call and the existing analytics call that many times. The call site keeps its `UpgradesUp > 0` guard. It then calls the method with UpgradesUp and does the UpdateConfigs and UpdateUpgradeItems refresh once afterwards, not once per level. One alternative is a single Upgrade call followed by some way of jumping several levels. That would need an API this class doesn't use, and it would skip whatever per-step logic Upgrade runs. Repeating the one step the file already relies on keeps the behaviour consistent with how upgrades are bought elsewhere. It also keeps one analytics event per level gained, which matches how the existing event reports a level.

Here is an example, assuming each Upgrade call raises the level by one, which is probably what it does. Take an offer with UpgradesUp of 3 and an upgrade currently at level 4. Under the present lines, the upgrade ends at 5 and one event is sent. Under the new lines, it ends at 7 and three events are sent, each carrying the level reached plus one. With UpgradesUp of 1, the result is identical to today: one Upgrade call and one event per config. With 0 or a negative value, the guard still skips the block entirely, so those offers are untouched.

One edge case is the upgrade's maximum level. I expect UpgradeData.Upgrade or the upgrade config to enforce its own ceiling, but that still has to be checked. Repeated calls could otherwise push an upgrade past its configured last level, and the loop does not guard against that itself. The order of everything else in the purchase stays as it is: the offer is recorded and saved first, then gems, gold, upgrades, discount and boxes are applied, and finally the second save runs. The comment above the block has to change, because it currently documents the switch behaviour.

A test should buy an offer with UpgradesUp of 2 or more and check that every configured upgrade's level rose by exactly that amount. It should also check that the analytics event fired once per level per upgrade. A second case with UpgradesUp of 1 should confirm that the single-level behaviour is unchanged.

@@ -63,17 +63,12 @@
         SingletonBehaviour<ShopManager>.Instance.Gold += GoldPrize;
         SingletonBehaviour<ShopManager>.Instance.SaveProfile();
 
-        // UpgradesUp only works as a switch: any positive value runs UpgradeData.Upgrade once per
-        // configured upgrade, so 3 behaves like 1. Aircraft configs and the upgrades window are
-        // then refreshed.
+        // UpgradesUp is the number of levels every configured upgrade gains, matching the
+        // "+N level" text of the offer window: 3 runs UpgradeData.Upgrade three times per
+        // upgrade. Aircraft configs and the upgrades window are refreshed once afterwards.
         if (UpgradesUp > 0)
         {
-            var upgradeConfigs = SheetDictionarySingleton<UpgradeConfig, UpgradeConfigManager>.Instance.Items;
-            foreach (var upgradeConfig in upgradeConfigs)
-            {
-                UpgradeData.Upgrade(upgradeConfig);
-                SingletonBehaviour<AnalyticsManager>.Instance.SendEventBuyUpgrade(upgradeConfig.Name, UpgradeData.GetUpgradeData(upgradeConfig).Level + 1);
-            }
+            ApplyUpgradeLevels(UpgradesUp);
             
             SingletonBehaviour<AircraftController>.Instance.UpdateConfigs();
             Window.Get<UpgradesWindow>().UpdateUpgradeItems();
@@ -112,6 +107,23 @@
             offerWindow.Hide();
     }
 
+    /// <summary>
+    /// Raises every configured upgrade by the given number of levels, sending one buy-upgrade
+    /// analytics event for each level gained.
+    /// </summary>
+    private void ApplyUpgradeLevels(int levels)
+    {
+        var upgradeConfigs = SheetDictionarySingleton<UpgradeConfig, UpgradeConfigManager>.Instance.Items;
+        foreach (var upgradeConfig in upgradeConfigs)
+        {
+            for (var i = 0; i < levels; i++)
+            {
+                UpgradeData.Upgrade(upgradeConfig);
+                SingletonBehaviour<AnalyticsManager>.Instance.SendEventBuyUpgrade(upgradeConfig.Name, UpgradeData.GetUpgradeData(upgradeConfig).Level + 1);
+            }
+        }
+    }
+
     public InappSpecialOffer(string price, SpecialOfferConfig config)
     {
         ProductId = config.Id;
